The article selection dialog can restrict its rows by type, variation and archive state, and it can move preferred articles to the top. A caller has no way to say that certain articles must not be offered at all. Someone adding to an existing list is therefore shown articles that are already on it, and the caller has to sort out the duplicates afterwards.

Callers should be able to pass summaries to leave out, in both summary and instance mode, effective from the first load and after every filter change. Callers that pass nothing must see the same rows as today.

The dialog already takes several hints about what it should show: the allowed types, an optional list of variations, a flag for archived articles, and a list of summaries to put first. All of them either describe a category or change the order. None of them lets a caller name individual articles that make no sense as a choice, such as those already assigned to the object being worked on.

That gap pushes work onto the callers. The import code, for instance, checks after the dialog closes whether the chosen summary is already in its own list, and adds it only if it is not. The user can pick a row and see nothing come of it. The dialog is the better place to prevent that, because it decides which rows appear.

I add a public list property, ExcludedArticles, with the same shape as ArticlesToOrderBy: set by the constructor, readable and writable later, and read on each run of Filter. The type is a list of ArticleSummary in both modes, as it is for the preferred articles. A caller then thinks in terms of articles and not of single instances, and does not need to know which kind of row the grid holds.

A property alone would not be enough. The comment on Initialize says that InitializeDataGrid already runs Filter, so anything assigned after construction misses the first load and needs a Refresh, which means the rows are fetched a second time. I therefore also add an optional last parameter to both constructors and hand it through Initialize, where it is assigned next to ArticlesToOrderBy and before InitializeDataGrid. The default is null and the parameter comes after hideArchived, so existing calls, including the one that passes all five arguments by position, compile and mean what they mean today.

I considered letting callers set SourceArticles to a list they have already reduced. That property holds instances, so it does nothing for summary mode, and it takes the place of the query altogether, so the caller would have to do the searching as well. Pushing the exclusion down into the SQL filter classes would reach beyond this dialog and would still leave SourceArticles uncovered. Narrowing in memory, right after the variation step, handles queried and supplied rows alike and follows how the neighbouring steps are written.

The position relative to the reordering matters for the reader more than for the result. Take rows [A, B, C] with C preferred. Today the grid shows [C, A, B], and no argument can take B out. With B excluded, the new step leaves [A, C] and the stable sort then gives [C, A]. If C is both preferred and excluded, the step leaves [A, B] and the sort finds nothing to move, so C stays hidden. I want exclusion to win in that conflict, because a caller that names an article as unsuitable surely does not want it at the top.

In instance mode the check goes through the Summary of each instance. Suppose the rows are a1 and a2, both belonging to summary A, and b1 belonging to B. With A excluded, the present code still lists all three, while the new code lists only b1. Dropping every instance of an excluded summary is the intended meaning. A caller that wants to hide one single instance is not served by this, and that would be a different option.

For matching I use List.Contains in both modes. The summary branch compares preferred articles with the == operator, while the instance branch already uses Contains on the summary. Contains relies on Equals, so the result depends on ArticleSummary treating two loaded copies of the same article as equal. That is probably so, given that the preferred ordering of instances rests on it too, but it should be confirmed before relying on it. A null or empty list skips the step, in the same way as the variation list, so the rows stay as they are for everyone who does not use the option.

The exclusion does not depend on what is selected in the filter controls, because the new condition looks only at the list itself. The New commands are not affected either: an article created from within the dialog does not pass through these rows. The comments need to keep up. The file header and the summary on Filter both enumerate the narrowing steps and would be incomplete, and the remark on Initialize about what must be set beforehand should mention the new list.

Tests should pin down the first load with an exclusion passed to the constructor, in both modes, and a later assignment followed by Refresh. They should also cover an article that is both preferred and excluded, several instances sharing one excluded summary, and SourceArticles combined with an exclusion. A last case should compare a null list and an empty one with the unrestricted result, including the order of the rows, since that is what existing callers depend on.

@@ -3,8 +3,9 @@
  * article instances, or create a new one. Construction renders the grid columns, wires the filter
  * controls, binds the routed commands and their keyboard shortcuts, and loads the grid with a
  * first filtered query. Each filter change re-runs Filter, which queries through the SQL filter
- * classes (or takes SourceArticles) and narrows the result by allowed types, archive state and
- * variations, then moves preferred articles to the top. Choosing, double-clicking or finishing a
+ * classes (or takes SourceArticles) and narrows the result by allowed types, archive state,
+ * variations and excluded articles, then moves preferred articles to the top. Choosing,
+ * double-clicking or finishing a
  * new-article dialog sets Saved and closes the window. The caller then reads the property that
  * matches the mode.
  */
@@ -132,24 +133,25 @@
 
         /// <summary>
         /// Both constructors share Initialize; this one additionally restricts the rows to the
-        /// given variations.
-        /// </summary>
-        public ArticleChooseHandler(DataCollection dataCollection, List<ArticleVariation> articleVariations, List<ArticleType> articleTypes, bool summarizeArticles = false, List<ArticleSummary> articleToOrderBy = null, bool hideArchived = true)
-        {
-            Initialize(dataCollection, articleVariations, articleTypes, summarizeArticles, articleToOrderBy, hideArchived);
-        }
-
-        public ArticleChooseHandler(DataCollection dataCollection, List<ArticleType> articleTypes, bool summarizeArticles = false, List<ArticleSummary> articleToOrderBy = null, bool hideArchived = true)
-        {
-            Initialize(dataCollection, null, articleTypes, summarizeArticles, articleToOrderBy, hideArchived);
+        /// given variations. Summaries passed as excludedArticles are left out of the grid from
+        /// the first load on, without an extra Refresh.
+        /// </summary>
+        public ArticleChooseHandler(DataCollection dataCollection, List<ArticleVariation> articleVariations, List<ArticleType> articleTypes, bool summarizeArticles = false, List<ArticleSummary> articleToOrderBy = null, bool hideArchived = true, List<ArticleSummary> excludedArticles = null)
+        {
+            Initialize(dataCollection, articleVariations, articleTypes, summarizeArticles, articleToOrderBy, hideArchived, excludedArticles);
+        }
+
+        public ArticleChooseHandler(DataCollection dataCollection, List<ArticleType> articleTypes, bool summarizeArticles = false, List<ArticleSummary> articleToOrderBy = null, bool hideArchived = true, List<ArticleSummary> excludedArticles = null)
+        {
+            Initialize(dataCollection, null, articleTypes, summarizeArticles, articleToOrderBy, hideArchived, excludedArticles);
         }
 
         /// <summary>
         /// The order matters: InitializeComponent must run before any control is touched. All
-        /// fields, including ArticlesToOrderBy, must be set before InitializeDataGrid, because that
-        /// call already runs Filter and reads them.
-        /// </summary>
-        private void Initialize(DataCollection dataCollection, List<ArticleVariation> articleVariations, List<ArticleType> articleTypes, bool summarizeArticles, List<ArticleSummary> articleToOrderBy, bool hideArchived)
+        /// fields, including ArticlesToOrderBy and ExcludedArticles, must be set before
+        /// InitializeDataGrid, because that call already runs Filter and reads them.
+        /// </summary>
+        private void Initialize(DataCollection dataCollection, List<ArticleVariation> articleVariations, List<ArticleType> articleTypes, bool summarizeArticles, List<ArticleSummary> articleToOrderBy, bool hideArchived, List<ArticleSummary> excludedArticles)
         {
             InitializeComponent();
             _dataCollection = dataCollection;
@@ -158,6 +160,7 @@
             _articleTypes = articleTypes;
             SummarizeArticles = summarizeArticles;
             ArticlesToOrderBy = articleToOrderBy;
+            ExcludedArticles = excludedArticles;
 
 
             InitializeDataGrid();
@@ -736,8 +739,8 @@
         /// <summary>
         /// Builds the grid content in stages: the group from the group combo, then the SQL query
         /// (or SourceArticles), then in-memory narrowing by allowed types, archive state (summaries
-        /// only) and variations. The last stage is a stable reordering that lists ArticlesToOrderBy
-        /// entries first.
+        /// only), variations and ExcludedArticles. The last stage is a stable reordering that lists
+        /// ArticlesToOrderBy entries first.
         /// </summary>
         private void Filter()
         {
@@ -782,6 +785,13 @@
                     articles = articles.Where(sum => _articleVariations.Contains(sum.ArticleVariation)).ToList();
                 }
 
+                // Leaves out the excluded summaries, whatever the filter controls say. This runs
+                // before the reordering, so a summary that is also preferred stays hidden.
+                if (ExcludedArticles != null && ExcludedArticles.Count > 0)
+                {
+                    articles = articles.Where(sum => !ExcludedArticles.Contains(sum)).ToList();
+                }
+
                 // Sorts by the key "is in ArticlesToOrderBy", with true first. OrderByDescending
                 // is stable, so for rows [A, B, C] and ArticlesToOrderBy [C] the result is [C, A,
                 // B]. Summaries are matched with the == operator.
@@ -816,6 +826,13 @@
                 if (_articleVariations != null && _articleVariations.Count > 0)
                 {
                     articles = articles.Where(article => _articleVariations.Contains(article.Summary.ArticleVariation)).ToList();
+                }
+
+                // Same exclusion as in summary mode. It drops every instance of an excluded
+                // summary and also applies to SourceArticles.
+                if (ExcludedArticles != null && ExcludedArticles.Count > 0)
+                {
+                    articles = articles.Where(article => !ExcludedArticles.Contains(article.Summary)).ToList();
                 }
 
                 // Same stable move-to-front as in summary mode, but matched through List.Contains
@@ -884,6 +901,13 @@
         public List<ArticleSummary> ArticlesToOrderBy{ get; set; }
 
         /// <summary>
+        /// Summaries that must not be offered in the grid; in instance mode all their instances
+        /// are left out. Null or empty means nothing is excluded. Set by the constructor and read
+        /// on every Filter, so a caller that assigns it afterwards must call Refresh to apply it.
+        /// </summary>
+        public List<ArticleSummary> ExcludedArticles { get; set; }
+
+        /// <summary>
         /// Stops the splash screen when the dialog appears and brings the dialog to the front.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
